Renaming a variable or named request can silently change what other references in the document mean. If the new name is already referenced somewhere but has no declaration there, for example because its value comes from an import, the rename is accepted and those references attach to the renamed symbol. Afterwards the two groups can no longer be told apart, so renaming back does not undo the damage. Such a name should be refused, with a message that says on which lines it is already referenced. Keeping the current name and the existing messages must work as they do today.

Validate decides whether a proposed name is safe for the scope. After the identifier pattern it asks one question: is the name different from Active.Name and present in _declaredNames? If so it returns the "already used by another" message, otherwise null. The set it consults is built at the end of Find from the same-kind symbols that are declarations. References never enter it.

That leaves a hole. A document can reference a name it does not declare, and the value then probably comes from an import or some other outside source. Such a reference is recorded as a symbol as long as its name is a plain identifier, but by the time Validate runs it has been dropped. Renaming a local symbol to that name passes, and the foreign reference now reads as a use of the local declaration.

Take a document where the variable host is declared once, and baseUrl is referenced twice on zero-based line 4 and once on line 7, with no declaration. With the caret on host, the declared set is just host. Validate("baseUrl") matches the pattern, differs from the active name, is not in the set, and so returns null. Once the rename is applied, three references that had nothing to do with host share its name.

This is worse than a collision between two declarations. Duplicate declarations at least stay apart as two places in the text, whereas a captured reference looks exactly like a legitimate one. Renaming baseUrl back to host would then take the captured references along, and nothing in the document records which ones they were. Refusing before anything is written is the only point where the distinction still exists.

The shortest fix would be to put every same-kind name, referenced or declared, into the one set. I don't want that, because the message would then claim the name is used by another variable when no such variable exists in the document. Someone reading it would look for a declaration and find none. The two situations deserve separate answers, so I keep the declared names as they are and carry the undeclared references alongside them.

Find already has what is needed: ofKind holds the symbols of the active kind, and declarations holds the declared names. The references whose name is missing from that set are the ones at risk. Filtering on ofKind keeps the existing separation by kind, so an undeclared request reference does not block a variable name, and a variable reference does not block a request name. The lookup goes through the same ordinal set, and string equality in Validate is ordinal too, so BaseUrl remains free when only baseUrl is referenced.

The message should tell the user where to look, so I pass the occurrences themselves and not only their names. Their Line values are zero-based: the inline rename hands rename.Active.Line straight to GetLineFromLineNumber. People count lines from one, so I add one when building the text. Several references on one line should mention it once, and I sort the numbers so the text does not depend on the order in which symbols were collected. A name referenced all over a long document would make an unwieldy sentence, so after three lines the rest is given as a count.

For the example above, Validate("baseUrl") now returns "'baseUrl' is already referenced on lines 5, 8 without a declaration in this document. Renaming would bind it to this variable." If the name were referenced on five different lines, the first three would be listed, followed by "and 2 more". Validate("host") still returns null, because the check for the current name now comes right after the pattern check and ends the method.

The order of checks matters for the existing texts. The pattern check stays in front, and the declared-name check comes before the new one with its wording unchanged. A name that is both declared and referenced never reaches the new branch anyway, since Find leaves out references whose name is declared. The active name cannot be among the undeclared references either, because the active kind's declarations include it, as the constructor's own comment says.

The constructor gains a fourth parameter, which I make optional so that any code building a scope from three arguments still compiles and gets the old verdicts. Callers that show the result of Validate should need no change, since a refusal is still a non-null string; whether any of them compares the exact text has to be checked. References whose name is not a plain identifier are still not recorded, so they take no part in the new check. I say so in the comment there, because it is a deliberate limit and not an oversight.

Tests should pin down an undeclared variable reference blocking a variable rename, the same for a request, and an undeclared reference of the other kind not blocking. They should also cover a name differing only in case being accepted, the unchanged message when the name is declared, and null for the current name. For the line text I would check one line, a repeated line counted once, exactly three lines with no trailing count, and four lines ending in "and 1 more".

@@ -3,7 +3,8 @@
  * references and declarations into one occurrence list. It picks the occurrence containing the
  * caret and keeps the same-kind occurrences with the same name. It returns a scope only when that
  * name has exactly one declaration, and for requests exactly one parsed request. `Validate` then
- * checks a proposed name against the identifier pattern and the other declared names of that kind.
+ * checks a proposed name against the identifier pattern, the other declared names of that kind, and
+ * the same-kind references that have no declaration in the text, which the new name would capture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 internal sealed class ODataRename {
     /// <summary>
     /// declaredNames holds every declared name of the active kind, including the active name
-    /// itself.
+    /// itself. undeclaredReferences holds the references of the active kind whose name has no
+    /// declaration in the document; leaving it out means there are none.
     /// </summary>
-    public ODataRename(ODataRenameOccurrence active, IReadOnlyList<ODataRenameOccurrence> occurrences, HashSet<string> declaredNames) {
+    public ODataRename(
+        ODataRenameOccurrence active,
+        IReadOnlyList<ODataRenameOccurrence> occurrences,
+        HashSet<string> declaredNames,
+        IReadOnlyList<ODataRenameOccurrence>? undeclaredReferences = null) {
         _declaredNames = declaredNames;
+        _undeclaredReferences = undeclaredReferences ?? [];
         Active = active;
         Occurrences = occurrences;
     }
@@ -42,9 +49,23 @@
         if (!Identifier.IsMatch(name)) {
             return "Use letters, digits, or underscores. Start with a letter or underscore.";
         }
-        // Keeping the current name is allowed, while any other declared name of the same kind is
-        // rejected; the comparison is ordinal, so names that differ only in case are distinct.
-        return name != Active.Name && _declaredNames.Contains(name) ? $"'{name}' is already used by another {(Active.IsRequest ? "named request" : "variable")}." : null;
+        // Keeping the current name is always allowed. All comparisons here are ordinal, so names
+        // that differ only in case are distinct.
+        if (name == Active.Name) {
+            return null;
+        }
+
+        string kind = Active.IsRequest ? "named request" : "variable";
+        if (_declaredNames.Contains(name)) {
+            return $"'{name}' is already used by another {kind}.";
+        }
+
+        // A reference without a declaration gets its value from elsewhere. Taking its name would
+        // silently bind it to the renamed symbol, and renaming back could not separate them again.
+        ODataRenameOccurrence[] captured = [.. _undeclaredReferences.Where(reference => reference.Name == name)];
+        return captured.Length == 0
+            ? null
+            : $"'{name}' is already referenced on {DescribeLines(captured)} without a declaration in this document. Renaming would bind it to this {kind}.";
     }
 
     /// <summary>Finds the same-kind complete scope, or null for dynamic, messages, imports, and duplicate names.</summary>
@@ -65,7 +86,7 @@
                 // occurrence.
                 string name = responseDependence < 0 ? trimmed.TrimEnd() : trimmed[..responseDependence];
                 // Expressions whose name is not a plain identifier are not recorded, so they can
-                // never be renamed.
+                // never be renamed. They are not weighed against a proposed name either.
                 if (Identifier.IsMatch(name)) {
                     symbols.Add(new(
                         referenceLine,
@@ -97,9 +118,32 @@
         HashSet<string> declarations = new(
             ofKind.Where(symbol => symbol.IsDeclaration).Select(symbol => symbol.Name),
             StringComparer.Ordinal);
-        return new(active, sameName, declarations);
+        // What remains are references that nothing in this text declares; `Validate` protects them
+        // from being captured by the new name.
+        ODataRenameOccurrence[] undeclared = [.. ofKind.Where(symbol =>
+            !symbol.IsDeclaration && !declarations.Contains(symbol.Name))];
+        return new(active, sameName, declarations, undeclared);
     }
 
+    /// <summary>
+    /// Names the lines of the references for a message, such as "line 5" or "lines 5, 8, 9 and 2
+    /// more". Occurrence lines are zero-based, while the text counts from one.
+    /// </summary>
+    private static string DescribeLines(IEnumerable<ODataRenameOccurrence> references) {
+        // Several references on one line are mentioned once.
+        int[] lines = [.. references.Select(reference => reference.Line + 1).Distinct().OrderBy(number => number)];
+        if (lines.Length == 1) {
+            return $"line {lines[0]}";
+        }
+
+        string listed = string.Join(", ", lines.Take(MaxListedLines));
+        return lines.Length > MaxListedLines
+            ? $"lines {listed} and {lines.Length - MaxListedLines} more"
+            : $"lines {listed}";
+    }
+
+    private const int MaxListedLines = 3;
     private static readonly Regex Identifier = new(@"\A[A-Za-z_][A-Za-z0-9_]*\z", RegexOptions.Compiled);
     private readonly HashSet<string> _declaredNames;
+    private readonly IReadOnlyList<ODataRenameOccurrence> _undeclaredReferences;
 }
